On the terminal place selection page, choosing a second place while the details page for the first is still opening stacks two details pages, so the user must go back twice. One selection should open exactly one details page, and selecting must work again afterwards.

Every selection that reaches the main-thread callback starts its own PushAsync of a new TerminalPlaceDetails, and the overlay is hidden only after that push has completed. Because the callback awaits, the main thread is free in the meantime and the overlay has not yet been hidden. A second selection in that window therefore queues another callback, which pushes again. The login page wraps this page in a NavigationPage, so both details pages end up on the same stack.

Take two quick selections, objectId "A" and then "B", with the second arriving before the first push finishes. Under the present lines both callbacks run PushAsync, the stack gains a page for A and one for B, and Hide is called twice. With the new lines the first callback marks the page as opening details, and the second sees that mark and returns, so only A is pushed and Hide runs once. A single selection of "A" gives one push followed by one Hide either way.

Hiding the overlay before the push would look simpler, but the existing comment ties Hide to the completed push so that a return to this page takes the reuse branch in OnAppearing. Moving it would also leave an empty page if the push failed. I prefer to keep that order and track the running navigation in a private field. I check and set the field inside the main-thread callback, not before it is queued, so it is only touched on one thread and needs no lock.

The mark has to be cleared even when PushAsync throws, otherwise the terminal would ignore every later selection. A finally block does that without swallowing the exception, which still surfaces as it does now. A test should pin down that two overlapping selections give one details page for the first place, that a selection after returning opens a page again, and that a failed push does not block the next attempt. Whether the overlay list keeps the ignored second item highlighted still has to be checked on a device.

@@ -22,6 +22,8 @@
 {
     private TerminalPlaceSelectionViewModel viewModel;
     private PlaceSelectionOverlayContentView placeSelectionOverlayContentView;
+    // True while a details page is being pushed; only accessed on the main thread.
+    private bool isOpeningDetails;
 
     public TerminalPlaceSelectionPage()
     {
@@ -100,8 +102,22 @@
             // returning to this page takes the reuse branch in OnAppearing.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushAsync(new TerminalPlaceDetails(place.objectId));
-                placeSelectionOverlayContentView.Hide();
+                // The overlay stays visible during the push, so further selections are ignored.
+                if (isOpeningDetails)
+                {
+                    return;
+                }
+
+                isOpeningDetails = true;
+                try
+                {
+                    await Navigation.PushAsync(new TerminalPlaceDetails(place.objectId));
+                    placeSelectionOverlayContentView.Hide();
+                }
+                finally
+                {
+                    isOpeningDetails = false;
+                }
             });
         }
     }
